The build 13 upgrade should clear the retired security settings out of every user security level, but it takes out only the first one it meets in each of the two stored columns. A level holding several keeps the rest for good. The two columns are also saved separately, so an interrupted upgrade can leave a level half cleaned, and the progress count can run past its maximum. After the upgrade no level should hold any retired setting, each level should be saved in a single write, and progress should stay within the number of levels.

The migration reads every row of UserSecurityLevels, unpacks UserSecuritySettings and UserSecuritySettingsData, and looks for row elements whose name is on a fixed list: nine names for the first column, two for the second. The filter itself is right, because the chain of Equals calls accepts any of the names. The trouble is the FirstOrDefault at the end of it, which turns the set of matches into a single element, and only that element gets Remove called on it.

Take a level whose settings hold NotifyNew, AutoDownload and Theme, and whose data column holds FlagDescription and FlagName, in that order. Under the present lines NotifyNew goes and AutoDownload stays, FlagDescription goes and FlagName stays. With the new lines the first column keeps only Theme and the second loses both flag rows. The names on the lists read as settings that are retired together, so a level that has one of them probably has several, and the leftover case is likely to be the ordinary one.

The second weakness is how the results are queued. The dictionary key pairs the update SQL with the level ID, so the level above produces two entries and two separate commands. If the process stops between them, one column is cleaned and the other is not. Nothing in the loop ties the two together, and a reader of the table afterwards cannot tell which state a level is in.

That same doubling upsets the progress count. The maximum is the number of rows in the table, while the second pass counts commands. With three levels that each need both columns cleaned, the count goes to six against a maximum of three. The code does assign z.Count to max just before the loop, but nothing in the loop uses it, so that assignment has no effect on what the window shows.

I could keep the two statements and simply loop over all matches in each block. That cures the leftovers but leaves the half-cleaned level and the overrunning count, and it keeps two near copies of the same parse, filter and repack code. Queueing one entry per level, keyed by ID and holding both columns, settles all of it, because the number of writes can never exceed the number of rows. I could also send z.Count to the window as a second maximum, but that calls loadMax twice in a run, and how the form takes that still has to be checked. A bound that holds by construction is simpler.

The price is that a level with only one affected column now has the other column written as well. I keep the bytes exactly as they came from the reader and pass those back, so that column's content does not change. If the first column of a level holds AutoDownload and the second holds neither flag name, the update carries the repacked first column and the original array for the second. A level with nothing to remove in either column is still not queued at all, as today.

To make that work, the removal moves into one method that takes the packed bytes and a list of names and returns either the repacked bytes or null. Null means there is nothing to take out, which lets the caller choose between the new bytes and the old ones with a plain null test. The name lists become two static arrays carrying the build number in their names, as does the method, since Versioning is a partial class and a general name could clash with another build's member.

Removing every match also changes how far the search runs, and that needs care. FirstOrDefault stops at the first hit, so a row element without a name attribute that sits after the hit is never looked at today. Going through the whole column would reach it, and Attribute("name").Value on it would throw, stopping an upgrade that now gets through. I cast the attribute to string instead, which gives null for a missing one. Null is on neither list, so such a row stays where it is. The side effect is that a nameless row ahead of any match, which throws today, no longer does.

The matches have to be collected into a list before any of them is removed. Elements walks the live tree, and detaching a node in the middle of that walk can end it early, which would bring back a version of the very problem I am solving. Comparison stays exact and case sensitive, as with Equals, so a row named notifynew is left alone now and afterwards. Repeated rows with the same retired name all go.

The update statement is now the same for every level, so it is set once ahead of the loop. The parameters are added in the order in which they appear in the SQL, the two columns and then the ID. The connection is dynamic and the provider behind it is not fixed here, so I would rather not depend on parameters being matched by name. Writing still waits until reading is done, and the SQL handed back to the caller, with its settings deletion and the version change to 13.0, is untouched.

This does not reach databases that have already gone through build 13 and carry leftovers, since the step presumably does not run again once the version is 13.0. Cleaning those would need a later build of its own. A database whose upgrade stopped partway, before the version moved, is a different matter: running the step again finds only what is still there, and cleaned levels are not queued a second time.

A test should pin down a level with several retired names in both columns, checking that all are gone, that the other rows survive in order and that exactly one update is issued. Next to it belong a level with a match in only one column, where the other column's bytes come back identical, and a level with no match, which must not be written. A nameless row placed after a retired one should survive without an exception. Finally, running the step twice on the same data should issue no updates the second time.

@@ -1,7 +1,7 @@
 /*
  * Migrates user security level data to build 13 while a progress window runs on a background
- * thread. Each UserSecurityLevels row has two gzipped XML columns decompressed and parsed, a
- * matching row element removed from each, and the recompressed XML queued in a dictionary. After
+ * thread. Each UserSecurityLevels row has two gzipped XML columns decompressed and parsed, every
+ * retired row element removed from them, and both columns queued as one update per level. After
  * the reader closes, the queued updates run on the same connection, with progress shown for each
  * one. The SQL that deletes one settings row and sets the version to 13.0 is returned, not run.
  */
@@ -17,6 +17,12 @@
 {
   public partial class Versioning
   {
+    // Names of the row elements that build 13 retires, one list for each settings column.
+    static readonly string[] build13Settings = {
+      "NotifyNew", "AutoDownload", "NotifyLocal", "DownloadDest", "RequireAuditClient",
+      "RequireAuditSvcOfrng", "AuditInitDays", "AuditFreqDays", "GracePeriodDaysWarning" };
+    static readonly string[] build13SettingsData = { "FlagDescription", "FlagName" };
+
     string build13(dynamic connection)
     {
       progress myprog = new progress();
@@ -31,48 +37,29 @@
       dynamic cmd = getCommand(cstr, connection);
       dynamic mrd = cmd.ExecuteReader();
       mrd.Read();
-      // This row count becomes the progress maximum, which is only sent once reading ends.
+      // This row count becomes the progress maximum, which is only sent once reading ends. At most
+      // one update is queued per row, so the count of updates stays within it too.
       int max = int.Parse(mrd["max"].ToString());
       mrd.Close();
       cstr = "select * from UserSecurityLevels";
-      // Each key pairs the update SQL with the level ID, so one level can queue updates for both
-      // columns; adding the same SQL and ID twice would throw.
-      Dictionary<KeyValuePair<string, string>, byte[]> z = new Dictionary<KeyValuePair<string, string>, byte[]>();
+      // Each key is a level ID, and its value holds UserSecuritySettings and then
+      // UserSecuritySettingsData, so both columns of a level are written together; adding the same
+      // ID twice would throw.
+      Dictionary<string, Tuple<byte[], byte[]>> z = new Dictionary<string, Tuple<byte[], byte[]>>();
       cmd = getCommand(cstr, connection);
       mrd = cmd.ExecuteReader();
       int tot = 0;
       while (mrd.Read())
       {
-        var xmld = XDocument.Parse(DataConversion.GZipToString((byte[])mrd["UserSecuritySettings"]));
-        // Because of FirstOrDefault, only the first matching element is removed from each column,
-        // even when several names match.
-        var attr = xmld.Element("table").Elements("row")
-          .Where(x => x.Attribute("name").Value.Equals("NotifyNew") ||
-          x.Attribute("name").Value.Equals("AutoDownload") ||
-          x.Attribute("name").Value.Equals("NotifyLocal") ||
-          x.Attribute("name").Value.Equals("DownloadDest") ||
-          x.Attribute("name").Value.Equals("RequireAuditClient") ||
-          x.Attribute("name").Value.Equals("RequireAuditSvcOfrng") ||
-          x.Attribute("name").Value.Equals("AuditInitDays") ||
-          x.Attribute("name").Value.Equals("AuditFreqDays") ||
-          x.Attribute("name").Value.Equals("GracePeriodDaysWarning")).FirstOrDefault();
-        if (attr != null)
+        byte[] uss = (byte[])mrd["UserSecuritySettings"];
+        byte[] ussd = (byte[])mrd["UserSecuritySettingsData"];
+        byte[] ussNew = build13Strip(uss, build13Settings);
+        byte[] ussdNew = build13Strip(ussd, build13SettingsData);
+        if (ussNew != null || ussdNew != null)
         {
-          attr.Remove();
-          cstr = "update UserSecurityLevels set UserSecuritySettings=@vnm where UserSecurityLevelID=@id";
-          z.Add(new KeyValuePair<string, string>(cstr, (string)mrd["UserSecurityLevelID"].ToString()),
-            DataConversion.StringToGZip(xmld.ToString()));
-        }
-        var xmldd = XDocument.Parse(DataConversion.GZipToString((byte[])mrd["UserSecuritySettingsData"]));
-        var attrd = xmldd.Element("table").Elements("row")
-          .Where(x => x.Attribute("name").Value.Equals("FlagDescription") ||
-          x.Attribute("name").Value.Equals("FlagName")).FirstOrDefault();
-        if (attrd != null)
-        {
-          attrd.Remove();
-          cstr = "update UserSecurityLevels set UserSecuritySettingsData=@vnm where UserSecurityLevelID=@id";
-          z.Add(new KeyValuePair<string, string>(cstr, (string)mrd["UserSecurityLevelID"].ToString()),
-            DataConversion.StringToGZip(xmldd.ToString()));
+          // A column with nothing to remove is written back with the bytes it was read with.
+          z.Add((string)mrd["UserSecurityLevelID"].ToString(),
+            new Tuple<byte[], byte[]>(ussNew ?? uss, ussdNew ?? ussd));
         }
         tot++;
         try
@@ -94,16 +81,17 @@
       catch (Exception e1) { }
 
       tot = 0;
-      max = 0;
-      max = z.Count;
+      cstr = "update UserSecurityLevels set UserSecuritySettings=@uss, UserSecuritySettingsData=@ussd " +
+        "where UserSecurityLevelID=@id";
       // These updates run only after the reader is closed, so the connection is free for each
       // command.
-      foreach (var k in z.Keys)
+      foreach (var k in z)
       {
-        cstr = k.Key;
         cmd = getCommand(cstr, connection);
-        cmd.Parameters.AddWithValue("@vnm", z[k]);
-        cmd.Parameters.AddWithValue("@id", k.Value);
+        // The parameters are added in the order in which the SQL uses them.
+        cmd.Parameters.AddWithValue("@uss", k.Value.Item1);
+        cmd.Parameters.AddWithValue("@ussd", k.Value.Item2);
+        cmd.Parameters.AddWithValue("@id", k.Key);
         cmd.ExecuteNonQuery();
         tot++;
         try
@@ -117,5 +105,19 @@
       return "delete from UserSecurityLevelSettings where UserSecurityLevelSettingID='dd3eaa80f2c44d0da1a55e4da82336da'; " +
         "UPDATE DatabaseVersion SET Version='13.0';";
     }
+
+    // Removes every row element named in retired from one gzipped settings column. Returns the
+    // recompressed XML, or null when the column holds none of them.
+    byte[] build13Strip(byte[] packed, string[] retired)
+    {
+      var xmld = XDocument.Parse(DataConversion.GZipToString(packed));
+      // The cast gives null for a row without a name, so such a row never matches. The list is
+      // complete before the first removal, because removing changes the tree being searched.
+      var attrs = xmld.Element("table").Elements("row")
+        .Where(x => retired.Contains((string)x.Attribute("name"))).ToList();
+      if (attrs.Count == 0) { return null; }
+      foreach (var attr in attrs) { attr.Remove(); }
+      return DataConversion.StringToGZip(xmld.ToString());
+    }
   }
 }
